Both failure branches of CreateLoader repeat the same sequence: log an error, build a DummyLoader, add one error message. Each message is also written out twice, so the log and the reported error can drift apart. Remove the duplication without changing any log text, error text or returned loader.

CreateLoader has two ways to fail: no load scheme accepts the package, or the constructor of the chosen loader type throws. In both cases it writes a line through TraceWrapper under "LoaderFactory" at LogLevel.Error, creates a DummyLoader for the package, and adds a StringLoaderError whose second argument is null. That sequence is written twice, and inside each copy the Russian message is a separate literal for the log and for the error. Someone rewording one literal can easily miss its twin, and then the log and the error attached to the loader describe the same failure differently.

Apart from the message itself, the branches differ in one respect only: the constructor failure logs the exception after the message, separated by \r\n, while the StringLoaderError leaves the exception out. I want to keep that difference, since the full exception text belongs in the log and not in the short error. So I move the sequence into one private method that takes the package, the message and an optional exception. A local variable for each message would stop the literals drifting, but the three steps would still be duplicated. Merging the branches themselves would mix two unrelated conditions, so they stay apart and each states just its own message.

For a package named a.zip that no scheme accepts, the present lines log "Не удалось найти схему загрузки для файла a.zip" and put the same text in the error. The new lines pass that text once, with no exception, and both outputs are identical to today's. When a constructor throws, the log today holds "Исключение при вызове конструктора для " plus the type, then \r\n and the exception, while the error stops after the type. The new method appends the exception only to the log text, so both strings come out the same.

The order also holds: the log line is written before the DummyLoader is built. CreateLoader keeps its signature, so the call that passes loadPackage and process is unaffected. A test should pin down that each failure returns a DummyLoader with exactly one added error, and that the constructor case keeps the exception text out of that error.

@@ -49,9 +49,7 @@
             // loaderType can stay null here only when no scheme accepted the package.
             if (loaderType == null)
             {
-                TraceWrapper.WriteLine($"Не удалось найти схему загрузки для файла {lp.Name}", "LoaderFactory", LogLevel.Error);
-                loader = new DummyLoader(lp);
-                loader.LoaderErrors.Add(new StringLoaderError($"Не удалось найти схему загрузки для файла {lp.Name}", null));
+                loader = CreateFailedLoader(lp, $"Не удалось найти схему загрузки для файла {lp.Name}");
             }
             else
             {
@@ -63,11 +61,20 @@
                 }
                 catch (Exception e)
                 {
-                    TraceWrapper.WriteLine($"Исключение при вызове конструктора для {loaderType}\r\n{e}", "LoaderFactory", LogLevel.Error);
-                    loader = new DummyLoader(lp);
-                    loader.LoaderErrors.Add(new StringLoaderError($"Исключение при вызове конструктора для {loaderType}", null));
+                    loader = CreateFailedLoader(lp, $"Исключение при вызове конструктора для {loaderType}", e);
                 }
             }
+            return loader;
+        }
+
+        // Logs the failure and returns a DummyLoader carrying errorText as its error. The
+        // exception, when there is one, goes to the log only.
+        private static Loader CreateFailedLoader(LoadPackage lp, string errorText, Exception e = null)
+        {
+            string logText = e == null ? errorText : $"{errorText}\r\n{e}";
+            TraceWrapper.WriteLine(logText, "LoaderFactory", LogLevel.Error);
+            Loader loader = new DummyLoader(lp);
+            loader.LoaderErrors.Add(new StringLoaderError(errorText, null));
             return loader;
         }
 
